In the user list dialog, adding, editing or removing a user reloads the list, and nothing looks after the selection afterwards. Whoever is working through a long list has to find their place again after each change, and a user just created has to be hunted for. After a reload the dialog should return to a sensible row: the new user after an add, the same user after an edit even if a rename moves it, and the neighbouring row after a removal. If several users turn up at once, keep the earlier selection. The first load should behave as it does now.

Three actions in this dialog end in a reload: an add confirmed with OK, an edit confirmed with OK, and a successful delete. In each case the code calls RefreshData, whose only statement is usersListDataSet.LoadDataSet(). Nothing saves the selected position before the reload and nothing sets it afterwards, so where the user ends up is a side effect of how the data set happens to refill itself.

LoadDataSet probably clears the table and fills it again. In that case the binding source loses its current row and most likely settles on the first one. I have not confirmed that detail, but the need does not hang on it: after an add there is certainly no code that moves to the new user, and after a delete there is none that chooses where to land.

This matters because the current row is more than a highlight. The comment on usersListBindingSource says that EditRow, RemoveRow and ChangePassword all read Current. Someone who creates a user and then wants to open or adjust it has to look it up first, and someone working down the list starts over after each change. Putting the selection back on purpose makes the next button press act on the row one expects.

The obvious cheap approach is to remember usersListBindingSource.Position and set it again. That is wrong for an edit, because the edited user may come back at another place, for example when a rename changes the order of the list. It is also useless for an add. The stable thing in a row is its Id, which the edit and delete calls already pass along, so I look the user up by Id and keep the old position only as a fallback.

Searching by Name is the other candidate, since that is what the list is about, but the name may be exactly what the edit changes. Id avoids that. I hold the ids as object, because finding a user needs nothing beyond equality, and List<object>.IndexOf compares boxed values through Equals. The selection code then does not care which value type the column uses.

GetListedIds walks the binding source rather than the table. An index in its result is therefore also a valid Position, even if the view shows the rows in an order different from the table's. SelectUser relies on that: it takes the index of the wanted Id, and only when the Id is absent does it use the old position, limited to the last row. If that still gives a negative number, it leaves the selection alone.

Take a list with Ids 1, 4, 7, 9 and the row with Id 7 selected, at position 2. The user is renamed and the list comes back as 1, 7, 4, 9. Under the present lines the reload is the last thing that happens, and no position is chosen. Under the new lines IndexOf finds 7 at index 1 and Position becomes 1, so the same user is still selected. Restoring position 2 blindly would land on Id 4, a different user.

Now delete Id 7 from the original list instead. The reload gives 1, 4, 9, the Id is not found, and the fallback is the smaller of 2 and 2, so Id 9 is selected, the user who moved up into the gap. Deleting Id 9 at position 3 leaves 1, 4, 7, and the smaller of 3 and 2 selects Id 7. If the only user goes, the limit is -1 and nothing is set.

An add is harder, because NewUserDialog.Display() hands back a DialogResult and not the Id of what it created. Changing that dialog would reach beyond this class, and the answer can be worked out here. AddRow notes the listed ids before the dialog opens, and after the reload SelectAddedUser collects those that were not there before. With 1, 4, 7, 9 before and 1, 12, 4, 7, 9 after, the only newcomer is 12, and position 1 is selected.

The comparison can find more than one newcomer. Another workstation may have created a user since this list was last loaded, or the first load may have failed and left the list empty. Guessing would sometimes highlight the wrong account, so I follow the new user only when exactly one Id is new. Otherwise the dialog returns to the user selected before, with the old position as the fallback. If nothing was selected, that id is null and the position is -1, and SelectUser does nothing.

Timing needs some care. After the reload the old row objects may be detached, and reading Id from one could throw. Both the edit and the delete therefore pass userRow.Id and the current Position as arguments to RefreshAndSelect, and C# evaluates those before the method body runs. The reload happens inside, on values that are already copied. The comment on the method says so, because someone could otherwise reorder it innocently.

I keep RefreshData as it is, without a selection parameter. The first load has no earlier place to return to, so it should go on using the plain reload. Nothing new catches exceptions either: a failing reload leaves RefreshAndSelect before SelectUser runs and travels the same way as today, which is what the comment in RefreshData promises. The main form only opens the dialog through UserListDialog.Display(), so it needs no change.

One assumption remains to be checked: GetListedIds reads Id from every listed row, so the grid should not offer a blank row for typing in new users. That is probably so, since adding goes through its own dialog. The cost is small as well. Contains on a plain list makes the add comparison quadratic, but a list of program users is short, and a list keeps the order that IndexOf needs.

A test should pin down the rename that moves a row, the removal of a middle row, of the last row and of the only row, and an add that lands between existing users. It should also cover an add where two unknown ids appear, expecting the earlier user to stay selected, and an add to an empty list, expecting the single new row. Cancelling the new-user or edit dialog should leave the selection alone, because neither the reload nor the selection code runs then.

@@ -4,10 +4,12 @@
  * on a row each go to one action method, which first checks Security.UserName against the selected
  * row and the literal "ADMIN". If the check passes, the action opens NewUserDialog, UserDialog or
  * PasswordDialog, or deletes through a separate UsersDataSet. After an add or edit confirmed with
- * OK, or after a delete, RefreshData reloads the list. Exceptions from the actions and from the
- * first load on Load reach Err.Handle.
+ * OK, or after a delete, RefreshData reloads the list and SelectUser sets the selection: the new
+ * user after an add, the same user after an edit, or the row that takes the deleted user's place.
+ * Exceptions from the actions and from the first load on Load reach Err.Handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,7 +33,7 @@
         private UsersListDataSet usersListDataSet;
         /// <summary>
         /// Bound to the UsersList table; its Current row is the selection that EditRow, RemoveRow
-        /// and ChangePassword read.
+        /// and ChangePassword read. SelectUser sets its Position after a reload.
         /// </summary>
         private BindingSource usersListBindingSource;
         private GridControl usersListGrid;
@@ -194,10 +196,15 @@
                 Messages.ShowWarning(Generic.Properties.Resources.MessagesOnlyAdminCanAddUser);
                 return;
             }
+            // The new-user dialog does not tell which user it created, so the ids listed before it
+            // opens are kept to recognise the new one after the reload.
+            List<object> idsBefore = GetListedIds();
+            int positionBefore = usersListBindingSource.Position;
             // The list is reloaded only when the new-user dialog returns OK.
             if (NewUserDialog.Display() == DialogResult.OK)
             {
                 RefreshData();
+                SelectAddedUser(idsBefore, positionBefore);
             }
         }
 
@@ -226,10 +233,11 @@
             }
 
 
-            // The user dialog gets the row's Id, not its name; the list reloads only on OK.
+            // The user dialog gets the row's Id, not its name; the list reloads only on OK. The
+            // edited user stays selected, even if a new name moves it in the list.
             if (UserDialog.Display(userRow.Id) == DialogResult.OK)
             {
-                RefreshData();
+                RefreshAndSelect(userRow.Id, usersListBindingSource.Position);
             }
         }
 
@@ -268,8 +276,10 @@
                     {
                         ds.DeleteUser(userRow.Id);
                         // The list is reloaded only after a successful delete. Errors from the
-                        // delete are reported by Err.Handle, and the list stays as it was.
-                        RefreshData();
+                        // delete are reported by Err.Handle, and the list stays as it was. The
+                        // deleted Id is no longer found, so the row that takes its place is
+                        // selected.
+                        RefreshAndSelect(userRow.Id, usersListBindingSource.Position);
                     }
                 }
                 catch (Exception ex)
@@ -307,6 +317,73 @@
             usersListDataSet.LoadDataSet();
         }
 
+        /// <summary>
+        /// Reloads the list and then selects the given user. Callers pass the Id and the position
+        /// as values read before the reload, because the old rows may not be readable after it.
+        /// </summary>
+        private void RefreshAndSelect(object userId, int oldPosition)
+        {
+            RefreshData();
+            SelectUser(userId, oldPosition);
+        }
+
+        /// <summary>
+        /// Returns the Id of every listed user in display order, so an index in the result is also
+        /// a position in the binding source.
+        /// </summary>
+        private List<object> GetListedIds()
+        {
+            List<object> ids = new List<object>();
+            foreach (DataRowView drv in usersListBindingSource)
+            {
+                UsersListDataSet.UsersListRow userRow = (UsersListDataSet.UsersListRow) drv.Row;
+                ids.Add(userRow.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the user with the given Id. If that user is not listed, the row at the old
+        /// position is selected instead, or the last row when the list has become shorter.
+        /// </summary>
+        private void SelectUser(object userId, int oldPosition)
+        {
+            int position = GetListedIds().IndexOf(userId);
+            if (position < 0)
+            {
+                position = Math.Min(oldPosition, usersListBindingSource.Count - 1);
+            }
+            // Still negative when the list is empty or nothing was selected before.
+            if (position >= 0)
+            {
+                usersListBindingSource.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Selects the one user that was not listed before the add.
+        /// </summary>
+        private void SelectAddedUser(List<object> idsBefore, int positionBefore)
+        {
+            List<object> addedIds = new List<object>();
+            foreach (object id in GetListedIds())
+            {
+                if (!idsBefore.Contains(id))
+                {
+                    addedIds.Add(id);
+                }
+            }
+            if (addedIds.Count == 1)
+            {
+                SelectUser(addedIds[0], positionBefore);
+                return;
+            }
+            // Users added elsewhere since the last load can show up in the same reload. It is then
+            // unclear which one is meant, so the earlier selection is kept.
+            object idBefore = positionBefore >= 0 ? idsBefore[positionBefore] : null;
+            SelectUser(idBefore, positionBefore);
+        }
+
         private void UserListDialog_Load(object sender, EventArgs e)
         {
             try
